The equilibrium result form shows two read-only result values on separate tabs, and the form's own code offers no way to take them elsewhere together. Anyone who wants both in a spreadsheet or report has to collect them one at a time.

Please let users copy the results in one go, from the form's right-click menu and with the standard copy shortcut. The clipboard should get one row per value, the output name (K, UTL_USAGE) and the value separated by a tab. A value that is not available gets no row, and with no values at all copying should be unavailable.

The header comment sums up what is here: two read-only values under @main.Output, each the only accessible path of its own tab item, and a form class that assigns the view-model type before building its XAML. The constructor does just those two things, setting ViewModelType and calling InitializeComponent. Nothing in it connects the two values to the clipboard, so a user who wants both has to visit each tab.

Both values belong to one view model, so that is where I put the text. GetResultText joins a row for K and a row for UTL_USAGE, and the form only decides when to copy and hands the string to the clipboard. I label the rows with the last part of the data paths, because those are the names of the outputs themselves, whereas _keq_acc and utlusage are only binding names. I keep the method internal, since only the form needs it.

For the trigger I use ApplicationCommands.Copy with a CommandBinding on the form, not a private command or a key handler. The platform already ties that command to the usual shortcut and supplies its menu caption. A button would be the other obvious choice, but it belongs in the markup and would need its own caption. The shortcut alone is not enough: a text box with focus handles Copy itself, even when nothing is selected. So I also add a context menu item whose CommandTarget is the form, which bypasses the focused element. I create that menu only when ContextMenu is still null after InitializeComponent, so a menu set in the markup survives.

Take K as 0.25 and UTL_USAGE as 12.5, under a culture with a decimal point. Today the constructor registers no copy handling, so a Copy command that reaches the form finds no handler there. With the change the clipboard holds K, a tab, 0.25 and a line break, then UTL_USAGE, a tab, 12.5 and a line break. If UTL_USAGE is null, only the K row is there. If both are null, the text is empty and CanExecute stays false, so the menu item is greyed out.

The null case works because Convert.ToString on a null object returns an empty string, and ResultRow drops the whole row when the text is empty. A bare name with nothing after it could be mistaken for a real result. I format with the current culture because the likely destination is a spreadsheet on the same machine, which expects the user's decimal separator. A numeric zero still gives the text 0 and keeps its row, which is right, since zero is a result.

Clipboard.SetText can throw when another process holds the clipboard open. Letting that escape a command handler could bring down the host over a failed copy, so I catch ExternalException and leave the clipboard as it is; the user can simply copy again. I catch nothing broader, so a fault in building the text still surfaces. I also leave Handled alone when there is nothing to copy, so an outer element can still answer the command. When there are results, the form now answers it first, which is a small change for any host with its own Copy handling.

Two assumptions need checking in the running form. The handlers read the view model from DataContext, which is probably where the base class puts an instance of ViewModelType; if it is not there, copying stays disabled and nothing fails. The other is that GetValue returns the plain value for these properties. If it returns some wrapper object, the copied text is whatever that object's ToString gives, and ResultRow would have to unwrap it first.

A test should pin down the text for both values present, for one missing and for both missing, including the order of the rows and the tab. On the form, it is worth checking that the menu item is disabled without results, and that copying from the menu works while a text box has focus. The header comment describes what the form class does, so I extend it to mention the copy command.

@@ -1,13 +1,17 @@
 /*
  * Binds two read-only result values under @main.Output to a tabbed result form and defines two tab
  * items, each listing one of those values as its only accessible path. The form class assigns the
- * view-model type before building its XAML.
+ * view-model type before building its XAML, then adds a copy command that puts the available values
+ * on the clipboard.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Requil
 {
@@ -52,6 +56,20 @@
         {
             get { return this.GetValue(tab3_var_Property); }
         }
+
+        /// <summary>
+        /// Tab-separated name and value rows; a value that is not available gets no row.
+        /// </summary>
+        internal string GetResultText()
+        {
+            return ResultRow("K", this._keq_acc) + ResultRow("UTL_USAGE", this.utlusage);
+        }
+
+        private static string ResultRow(string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(text) ? string.Empty : name + "\t" + text + Environment.NewLine;
+        }
     }
 
     /// <summary>
@@ -66,6 +84,31 @@
             // InitializeComponent.
             this.ViewModelType = typeof(MMREquil_Result_ViewModel);
             this.InitializeComponent();
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.OnCopyResults, this.OnCanCopyResults));
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+                this.ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            }
+        }
+
+        private void OnCanCopyResults(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var viewModel = this.DataContext as MMREquil_Result_ViewModel;
+            e.CanExecute = viewModel != null && viewModel.GetResultText().Length > 0;
+        }
+
+        private void OnCopyResults(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = ((MMREquil_Result_ViewModel)this.DataContext).GetResultText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can copy again.
+            }
         }
     }
 }
